A message can end up expired under three separate status codes, and anyone who wants to know whether it has expired must remember all of them. Offer a single check that covers every expired state and excludes shredded messages, so that callers don't miss one.

The status table separates plain messageExpired, at 53, from two kinds of expiry after reading: messageExpiredOnReadAtLeastOnce at 70 and messageExpiredOnReadOnceOnly at 71. The comment above messageShredded admits the consequence: a check for every expired state has to test all three values. That rule exists only as prose, so each caller has to repeat it. A caller that compares only against messageExpired treats 70 and 71 as something else, and the compiler has no way to object.

I want the rule to live beside the codes it describes, as one static method, IsMessageExpired, that takes a code and returns a bool. A range test from 69 to 71 would be wrong on two counts: it takes in messageShredded and misses 53. Renumbering the codes so that they sit together is not an option, because these values probably come from a server and are compared as they stand. Naming the three constants in the method keeps it readable and leaves every number as it is.

Today, code 70 compared with messageExpired gives false, although the message has expired; IsMessageExpired(70) gives true, and so do 53 and 71. Code 69 gives false, because a shredded message is a separate state and its constant says so. Any other integer, including 0 and negative codes, also gives false, so the method needs no error handling. Existing comparisons keep compiling and keep their results, since no constant changes and nothing calls the new method until a caller chooses to.

Two comments need to follow. The file header says that the class has no behaviour, which stops being true, so it has to mention this one check. The comment on codes 69 to 71 should point to the method instead of telling each caller to write the test. A test should pin true for 53, 70 and 71, and false for 69, 72 and 0, so that the neighbours on both sides stay out.

@@ -4,8 +4,9 @@
  * -10 cover trouble with the request or response exchange itself. The positive values are grouped
  * by area in separate ranges: general message and account results from 1 to 74, provisioning in
  * the 200s, user-service results in the 800s, member results in the 900s and
- * certification-authority results from 3000. The class has no behaviour, so its values carry
- * meaning only when callers compare codes against them.
+ * certification-authority results from 3000. Apart from one check that groups the expired-message
+ * codes, the class has no behaviour, so its values carry meaning only when callers compare codes
+ * against them.
  */
 using System.ComponentModel;
 using System;
@@ -303,8 +304,7 @@
 
 		/// <summary>
 		/// Codes 69 to 71 separate a shredded message from two kinds of expiry after reading,
-		/// alongside plain messageExpired at 53. A check for every expired state therefore has to
-		/// test 53, 70 and 71.
+		/// alongside plain messageExpired at 53. IsMessageExpired tests 53, 70 and 71 together.
 		/// </summary>
 		[Description("Message has been shredded.")]
 		public const int messageShredded = 69;
@@ -314,6 +314,17 @@
 
 		[Description("Message has expired after it was read once.")]
 		public const int messageExpiredOnReadOnceOnly = 71;
+
+		/// <summary>
+		/// Tells whether the code reports an expired message, whatever the kind of expiry.
+		/// A shredded message does not count as expired.
+		/// </summary>
+		public static bool IsMessageExpired(int code)
+		{
+			return code == messageExpired
+				|| code == messageExpiredOnReadAtLeastOnce
+				|| code == messageExpiredOnReadOnceOnly;
+		}
 
 		[Description("Quick registration is disabled.")]
 		public const int quickRegistrationDisabled = 72;
